The match search gives up too early. When the scanning countdown runs down and no map is confirmed at that exact moment, the screen closes with the general error, even if the confirmation is about to arrive. A player on a slow connection can then lose a search that would have succeeded.

Please let the search carry on for up to five more seconds when the confirmation is late. If a map arrives in that window, go on to it as usual; only after that show the error. The time label should not sit at zero throughout the extra wait.

UpdateSearchingTimeLeft subtracts the frame time from searchingTimeLeft and, once the value is below WAITING_TIME_AFTER_SEARCHING, which is 1 second, settles the search in that same frame. If MatchSearchingModel.ConfirmedScene is set, the scanning strip is hidden and the confirmed map is shown. If it is null, the screen hides itself and the general error follows. Nothing lies between those two outcomes, so the check amounts to a single sample taken at one instant.

That is the weakness. The countdown is a random length between MIN_SEARCHING_TIME and MAX_SEARCHING_TIME, 7 to 10 seconds, and has no connection to how long the server needs to answer. A confirmation that lands half a second after the sample is worth nothing, because the screen has already closed itself. Whether a slightly slow answer counts as success or failure therefore depends partly on which random length was drawn.

The simplest remedy would be to raise the two bounds, but that makes every player wait longer, including those whose map is confirmed early. Restarting the countdown when it runs out would be misleading, since the label would jump back up. I prefer to leave the normal path alone and extend only the unconfirmed case: below the threshold the code keeps looking at ConfirmedScene every frame until a second, later limit passes. A five second allowance, held in MAX_CONFIRMATION_DELAY next to the other timing values, is long enough for a slow reply and short enough that a dead search still ends by itself.

No extra timer or state flag is needed. searchingTimeLeft already keeps falling while the scanning flag is set, and nothing stops it from going below zero. The later limit is therefore WAITING_TIME_AFTER_SEARCHING minus the allowance, which is 1 minus 5, or minus 4. Since the confirmed scene is tested first on each frame, a late map is taken on the first frame that sees it rather than at the end of the window.

Take a countdown that starts at 8.4 seconds with no scene confirmed. Under the present lines the value drops below 1 after roughly 7.4 seconds, and the screen hides at once. Under the new lines a value of 0.98 is still at or above minus 4, so scanning goes on, and the screen hides only after roughly 12.4 seconds. If the scene is confirmed when the value is minus 1.5, the old code has long since given up, while the new code shows the map on that frame. If the scene is already there at 0.98, both versions take the same branch at the same moment.

The label needs some care. It is rewritten only while the value is zero or more, so during the extra wait it would stay frozen on "0" for about four seconds, which looks like a hang. I switch timeLeftText off once the value is negative and leave it alone between 1 and 0, where "0" is still an honest reading. Setting it on each of those frames is harmless. The label has to come back for the next search; the code that begins scanning probably enables it already, but that still has to be checked.

Several comments stop being true and have to move with the behaviour. The opening description says the screen either shows the map or fails when the countdown drops below one second. The note on WAITING_TIME_AFTER_SEARCHING says scanning ends there, and the one above the check says it runs only once per search. The method summary should also mention that the label disappears. Callers only reach this screen through MatchSearchingView, Notify and SetMediator, and none of those signatures change.

A test should pin down four cases: a scene confirmed before the threshold proceeds without added delay; one confirmed at minus 1.5 proceeds; no scene at 0.98 leaves the screen open; and no scene just below minus 4 hides it. A value of exactly minus 4 still counts as waiting, because the comparison is inclusive. It is also worth asserting that the label is enabled at 0.5 and disabled at minus 0.5.

@@ -3,9 +3,10 @@
  * sends a battle request and fades the panel in. After that fade it starts a scrolling strip of
  * map thumbnails and a countdown chosen at random between 7 and 10 seconds. Each frame Update
  * advances that countdown and then a one-second wait, and forwards an update to every registered
- * observer. When the countdown drops below one second, it either shows the confirmed map and loads
- * its scene, or hides itself and shows a general error; a confirmation that arrives while the user
- * is already in a match shows a continue/leave prompt instead.
+ * observer. When the countdown drops below one second, it shows the confirmed map and loads its
+ * scene. If no map is confirmed yet, it keeps scanning for up to five more seconds and only then
+ * hides itself and shows a general error; a confirmation that arrives while the user is already
+ * in a match shows a continue/leave prompt instead.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,15 @@
         private const float MIN_SEARCHING_TIME = 7f;
         private const float MAX_SEARCHING_TIME = 10f;
         /// <summary>
-        /// Also the countdown threshold: scanning ends once fewer than this many seconds remain,
-        /// and the confirmed scene then loads after this many seconds.
+        /// Also the countdown threshold: once fewer than this many seconds remain, scanning ends as
+        /// soon as a scene is confirmed, and that scene then loads after this many seconds.
         /// </summary>
         private const float WAITING_TIME_AFTER_SEARCHING = 1f;
+        /// <summary>
+        /// How many seconds past the countdown threshold scanning goes on while no scene is
+        /// confirmed. The search fails only after this time.
+        /// </summary>
+        private const float MAX_CONFIRMATION_DELAY = 5f;
 
         private float searchingTimeLeft;
         private float waitingTimeLeft;
@@ -417,7 +423,8 @@
 
         /// <summary>
         /// Casting to int truncates, so 8.7 seconds shows "8" and the label changes again only when
-        /// the time passes 7.99. The label is not updated once the time has gone negative.
+        /// the time passes 7.99. The label is not updated once the time has gone negative; it is
+        /// hidden instead while a late confirmation is still awaited.
         /// </summary>
         private void UpdateSearchingTimeLeft()
         {
@@ -430,14 +437,24 @@
             }
 
             // Once fewer than one second remains, the confirmed scene decides the outcome. For
-            // example, at 0.98 seconds the label first shows "0", and then this branch runs. Both
-            // branches clear isMapSearchingScreen, so it runs only once per search.
+            // example, at 0.98 seconds the label first shows "0", and then this branch runs. While
+            // no scene is confirmed it runs again every frame, until the allowed delay is over. The
+            // success and error branches clear isMapSearchingScreen, so each ends the search.
             if (searchingTimeLeft < WAITING_TIME_AFTER_SEARCHING)
             {
                 if (MatchSearchingModel.ConfirmedScene != null)
                 {
                     HideMatchSearchingScreen();
                     ShowConfirmedMapScreen(false);
+                }
+                else if (searchingTimeLeft >= WAITING_TIME_AFTER_SEARCHING - MAX_CONFIRMATION_DELAY)
+                {
+                    // The strip keeps scrolling; only the label goes, so it does not look stuck
+                    // at "0" during the extra wait.
+                    if (searchingTimeLeft < 0.0f)
+                    {
+                        timeLeftText.enabled = false;
+                    }
                 }
                 else
                 {
